Make the water flow and temperature view model announce its own changes. Today, setting either flow, the building pressure drop, the fluid temperature or the glycol percentage updates the model silently, so anything else bound to it goes stale. The fluid type does notify, but too early: a listener that reads it back gets the old value.

Each real change should be announced once the model holds it, and setting an equal value should do nothing. Views should also be able to show the current fluid's display name and know whether a glycol percentage applies, without altering the stored percentage.

The five numeric properties, BuildingGpm, BuildingPd, FluidTemp, GlycolPct and Gpm, all have the same shape: the getter reads Model.Data and the setter assigns to it, and nothing else happens. The only notifications for them come from UpdateViewModelProps, which runs when a model is assigned. A value that changes through the view model itself therefore reaches the model but is never announced.

Take BuildingGpm at 120 and set it to 150. Under the present lines Model.Data.BuildingGpm becomes 150 and no property change is raised, so a second control bound to the same property goes on showing 120 until something else refreshes it. With the new setter the model gets 150 first and BuildingGpm is then announced, so that control reads 150. Setting 150 again neither writes nor announces anything.

FluidType looks better because it goes through SetProperty, but its order is wrong. SetProperty probably behaves as in the MVVM toolkit: it stores the new value in the field and raises the notification before returning true. Only after that does the setter write Model.Data.FluidType. During the notification the model still holds the old value, and the getter always answers from the model.

Concretely, say the model holds Water, the property has been read, and PropyleneGlycol_Water is set. The field becomes the glycol member, listeners are called, and one of them reads FluidType. The getter copies Water from the model back into the field and returns Water. The model is then written correctly, but the listener has already acted on the stale answer and no second notification follows.

The backing field has another weak spot. It is only synchronised when the getter runs, so the comparison in the setter is against the last read rather than against the model. If a fresh view model wraps a model holding some other fluid and nobody has read FluidType yet, setting the enum's default member compares equal to the untouched field and the write is dropped. Removing the field and comparing with Model.Data directly cures both faults at once.

I want one path for all six setters: compare the model's current value with the new one, write, then notify. A small generic private method can do that, taking the current value, the new value, a delegate that writes, and the property name. Repeating the comparison and the notification by hand in every setter would also work, but the order is exactly what went wrong in FluidType, and six copies give six chances to get it wrong again.

The toolkit also offers a form of SetProperty that takes a model and a callback, which would suit this job. I prefer not to depend on it, because this file only uses the by-reference form and the base class would have to be checked before relying on another overload. OnPropertyChanged with a name is already called here, so the helper needs nothing new from the base. It does need Action and EqualityComparer, so I import System and System.Collections.Generic explicitly.

The default equality comparer is a sensible test for doubles here. It treats NaN as equal to NaN, so a NaN that is set repeatedly does not cause endless notifications, which the plain operator would allow. I don't add a tolerance: a tiny adjustment is still an adjustment, and rounding belongs to whatever displays the number.

Skipping equal values is a slight change for the numeric setters, which today assign unconditionally. The stored value ends up the same either way, and FluidType already aims for this behaviour. The one thing to check is whether a setter on the data object does extra work when it is given the value it already has; that is probably not so, but it is worth a look.

Once the fluid type is announced properly, two facts that hang on it are worth exposing. One is the text for the current fluid. FluidTypeList already pairs each enum value with its name, so I look the name up there instead of writing the strings a second time. The parameterless constructor leaves that list empty, and a model might carry a fluid that is not offered, so the fallback is the enum member's own name rather than an empty label.

The other is whether the glycol percentage means anything. I define that as the fluid being something other than Water, not as it being PropyleneGlycol_Water. Both rules agree for the two fluids on offer, but if a model carries some other mixture, the wider rule errs towards leaving the percentage available. I deliberately don't zero GlycolPct when water is chosen: a user who switches to water and back would lose the figure, and stored data would change as a side effect of a display concern.

Both derived properties must be announced whenever FluidType really changes, so its setter raises them after the helper reports a write. In the example above, a listener now reads PropyleneGlycol_Water for the type, "Propylene Glycol" for the name, and true for the glycol question. UpdateViewModelProps has to announce them too, since assigning a different model can alter both without touching the FluidType setter. Its comment about six properties needs to mention them.

The constructor currently assigns Model before it fills FluidTypeList. That was harmless while no property depended on the list, but the assignment would now announce the fluid name while the lookup still finds nothing. Filling the list first keeps that first announcement truthful. The two entries and their order stay as they are, and the unit view model, which builds this class from a model and a unit and then sets ShowBuildingGpm, needs no change.

Tests should subscribe to PropertyChanged and read the property inside the handler, because a check made after the setter returns would pass with the old FluidType order as well. They should cover each numeric property raising once for a new value and not at all for an equal one, a fluid type set before any read still reaching the model, and the name and glycol answers following both a setter and a model assignment. One more should confirm that GlycolPct survives a switch to Water and back.

@@ -1,10 +1,15 @@
 /*
  * Exposes a water-temperature model's building flow, building pressure drop, fluid temperature,
  * fluid type, glycol percentage and flow as pass-through properties for binding, along with a list
- * of fluid types to choose from. The setters write to Model.Data. Notifications for these
- * properties come from UpdateViewModelProps, which runs when a new model is assigned.
+ * of fluid types to choose from. The setters write to Model.Data and then raise the change
+ * notification, but only when the value differs from the model's. UpdateViewModelProps notifies
+ * for all of them at once and runs when a new model is assigned.
+ * FluidTypeName and IsGlycolPctApplicable are derived from the fluid type and are notified
+ * together with it.
  * FluidTypeData pairs each FluidType with the name shown for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.Models.Components;
@@ -35,45 +40,31 @@
     public double BuildingGpm
     {
         get => Model.Data.BuildingGpm;
+        set => SetModelValue(Model.Data.BuildingGpm, value, v => Model.Data.BuildingGpm = v, nameof(BuildingGpm));
+    }
+
+    public double BuildingPd
+    {
+        get => Model.Data.BuildingPd;
+        set => SetModelValue(Model.Data.BuildingPd, value, v => Model.Data.BuildingPd = v, nameof(BuildingPd));
+    }
+
+    public double FluidTemp
+    {
+        get => Model.Data.FluidTemp;
+        set => SetModelValue(Model.Data.FluidTemp, value, v => Model.Data.FluidTemp = v, nameof(FluidTemp));
+    }
+
+    public FluidType FluidType
+    {
+        get => Model.Data.FluidType;
         set
         {
-            Model.Data.BuildingGpm = value;
-        }
-    }
-
-    public double BuildingPd
-    {
-        get => Model.Data.BuildingPd;
-        set
-        {
-            Model.Data.BuildingPd = value;
-        }
-    }
-
-    public double FluidTemp
-    {
-        get => Model.Data.FluidTemp;
-        set
-        {
-            Model.Data.FluidTemp = value;
-        }
-    }
-
-    private FluidType _fluidType;
-    public FluidType FluidType
-    {
-        // The backing field is resynced from the model on each read, so SetProperty in the setter
-        // compares with the model's value as of the last read and writes through only on a change.
-        get
-        {
-            _fluidType = Model.Data.FluidType;
-            return _fluidType;
-        }
-        set
-        {
-            if (SetProperty(ref _fluidType, value))
+            if (SetModelValue(Model.Data.FluidType, value, v => Model.Data.FluidType = v, nameof(FluidType)))
             {
-                Model.Data.FluidType = value;
+                // Both are derived from the fluid type.
+                OnPropertyChanged(nameof(FluidTypeName));
+                OnPropertyChanged(nameof(IsGlycolPctApplicable));
             }
         }
     }
@@ -81,19 +72,13 @@
     public double GlycolPct
     {
         get => Model.Data.GlycolPct;
-        set
-        {
-            Model.Data.GlycolPct = value;
-        }
+        set => SetModelValue(Model.Data.GlycolPct, value, v => Model.Data.GlycolPct = v, nameof(GlycolPct));
     }
 
     public double Gpm
     {
         get => Model.Data.Gpm;
-        set
-        {
-            Model.Data.Gpm = value;
-        }
+        set => SetModelValue(Model.Data.Gpm, value, v => Model.Data.Gpm = v, nameof(Gpm));
     }
 
     /// <summary>
@@ -103,6 +88,32 @@
     private readonly ObservableCollection<FluidTypeData> _fluidTypeList = new();
     public ObservableCollection<FluidTypeData> FluidTypeList { get => _fluidTypeList; }
 
+    /// <summary>
+    /// Text shown for the current fluid type: the name from FluidTypeList, or the enum value's
+    /// own name when the list has no entry for it.
+    /// </summary>
+    public string FluidTypeName
+    {
+        get
+        {
+            foreach (FluidTypeData item in FluidTypeList)
+            {
+                if (item.FluidType == FluidType)
+                {
+                    return item.Name;
+                }
+            }
+
+            return FluidType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// False for plain water, where a glycol percentage has no meaning. GlycolPct itself keeps
+    /// its value either way.
+    /// </summary>
+    public bool IsGlycolPctApplicable => FluidType != FluidType.Water;
+
     private bool _showBuildingGpm;
     /// <summary>
     /// Only raises a change notification; it is not tied to the model.
@@ -124,11 +135,11 @@
 
     public ClWaterTempViewModel(ClWaterTempModel model, UnitBase unit) : base(unit)
     {
-        // Model is assigned first, which raises the property notifications through
-        // UpdateViewModelProps before the list is filled.
-        Model = model;
+        // The list is filled first: assigning Model raises the property notifications through
+        // UpdateViewModelProps, and FluidTypeName looks its text up in the list.
         FluidTypeList.Add(new FluidTypeData(FluidType.Water, "Water"));
         FluidTypeList.Add(new FluidTypeData(FluidType.PropyleneGlycol_Water, "Propylene Glycol"));
+        Model = model;
     }
 
     #endregion Constructors
@@ -136,7 +147,8 @@
     #region Public Methods
 
     /// <summary>
-    /// With no option, notifies all six model-backed properties; a non-null option is ignored.
+    /// With no option, notifies all six model-backed properties and the two derived from the
+    /// fluid type; a non-null option is ignored.
     /// </summary>
     public override void UpdateViewModelProps(FeatureOption option = null, FeatureStringCategory cat = null)
     {
@@ -146,12 +158,36 @@
             OnPropertyChanged(nameof(BuildingPd)); 
             OnPropertyChanged(nameof(FluidTemp));
             OnPropertyChanged(nameof(FluidType));
+            OnPropertyChanged(nameof(FluidTypeName));
+            OnPropertyChanged(nameof(IsGlycolPctApplicable));
             OnPropertyChanged(nameof(GlycolPct));
             OnPropertyChanged(nameof(Gpm));
         }
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a new value to the model and then raises the property's change notification, so that
+    /// a listener reading the property back gets the value just written. A value equal to the
+    /// current one is neither written nor announced.
+    /// </summary>
+    /// <returns>True when the value differed and was written.</returns>
+    private bool SetModelValue<T>(T current, T value, Action<T> write, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        write(value);
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    #endregion Private Methods
 }
 
 /// <summary>
